The factory for the remote target visualization builds its wizard page as soon as the factory itself is constructed, and hands out that one page for its whole life. Batch runs therefore pay for a Windows Forms control nobody sees, and input from one object is still in the page when the next is added. If the page has been disposed, it is handed out anyway. Build the page only when it is asked for, and start with a fresh one after an object has been created through it, releasing the old one. A page still on display must never be swapped, batch creation must leave the page alone, and input from a cancelled attempt may stay.

The wizard page lives in a field, `_wizard`, with an initialiser that constructs it together with the factory. `WizardPage` returns that field and `ObjectNameControl` reads the name control from it, and the comment above the getter says outright that the same instance is returned for the whole life of the factory. Nothing in the creation methods or in `ObjectCreated`, whose body is empty, ever touches it.

Two problems follow. The first is cost in the wrong place: a Windows Forms control comes into being whenever the factory does, whether or not anyone asks for it. `Create(string[])` needs no user interface at all, yet a factory used only for batch creation has already built one, on whatever thread constructed the factory.

The second is state. A control keeps what was entered into it. Suppose a user adds an object and types "Panel1" into the name control. On the next add, `WizardPage` returns the same instance, and its name control still holds "Panel1" unless the host overwrites it, which it probably does for the name but can hardly do for any other field on the page. There is also a harsher variant: a dialog that is disposed with the page still among its children disposes the page too, and the present getter would then return a dead control for good.

The factory needs to know when a page has done its work. The interface already delivers that signal, since `ObjectCreated` is documented as being called after the object has been assigned to the device tree with its information set. That is a better end marker than `Create()`, because between the two the host may still fail to place the object and return to the wizard, and the user should not lose the input then.

`ObjectCreated` receives a project handle and a guid, though, and nothing that tells whether the object came from the wizard or from a batch call. So I want a small state with three values: `Open` while input is collected, `ObjectPending` once the interactive `Create()` has run with a page present, and `Finished` once `ObjectCreated` follows. The batch overload puts a pending state back to `Open`, so that completing a batch object does not end the page's round. For that reason the batch overload constructs the object itself instead of going through `Create()`. It still returns a new `RemoteTargetVisualizationClientObject` and still ignores its arguments.

A simpler option is to return a new page on every read of `WizardPage`. That breaks at once, because `ObjectNameControl` has to belong to the page on display, and two property reads would then yield controls from two different pages. Both properties therefore go through one private property, `CurrentWizard`, and whichever is read first decides the page for both.

Another option is to watch the page's parent and treat removal from the dialog as the end. I decide against it because a host may well take a page out while the user steps back or looks at another object type, and then put it in again. Discarding the input at that moment would be worse than today. The price is that a cancelled attempt, where `ObjectCreated` never arrives, leaves its input in the page as long as the page is not disposed. That matches what happens now, and the task allows it.

Replacing the page inside `ObjectCreated` is also wrong, because the dialog may still be open at that point. A host could read `WizardPage` once more to take the page out of its panel, and it must get the instance it put in. So `ObjectCreated` only records the state, and the swap waits for a later request. Even then, a finished page with a non-null `Parent` stays in use. If a host never detaches the page, it keeps getting the same instance, just as it does today.

A disposed page is treated differently: it is replaced whatever the state, since it is of no use to anybody. When a finished, detached page is replaced, the factory disposes it, because the factory built it and no container owns it any more. The release skips `Dispose` when the control is already disposed, so a page that overrides it does not run its cleanup twice.

Walking through the ordinary case: the first read of `WizardPage` builds page A in state `Open`, and `ObjectNameControl` then comes from A as well. The user types "Panel1", `Create()` moves the state to `ObjectPending`, and `ObjectCreated` moves it to `Finished`. While A sits in the dialog, reads still return A. Once it is detached, the next read disposes A and returns page B, without "Panel1" in it. Under the present lines that last read returns A again.

For batch, take a new factory and call `Create(new string[] { "x" })` followed by `ObjectCreated`. Today one page exists by then, built by the field initialiser. With the change `_wizard` is still null at the end, because neither method asks for `CurrentWizard`, and the state stays at `Open`.

Two shifts in behaviour deserve a check on the host side. An exception from the page's constructor now surfaces on the first request for the page and no longer while the factory is constructed. And a host that reads the name control after `ObjectCreated`, with the page already detached, would get the control of a fresh page. Hosts most likely read the name before they create the object, but that still has to be checked.

I keep the state free of locking. The page is a Windows Forms control and belongs to the thread that creates it, so requests for it should come from the user interface thread anyway, and building it on demand makes it more likely that it is created there.

A test should pin down that repeated reads before `ObjectCreated` return one instance, that a finished page with a parent is kept, that a finished page without one is disposed and replaced, and that a disposed page is replaced in any state. It should also cover a batch creation between an interactive `Create()` and the next read, where the page must survive, and an `ObjectCreated` call on a factory whose page was never requested, which must do nothing.

@@ -12,6 +12,11 @@
 	/// Implementation of the object factory interface for the
 	/// RemoteTargetVisualization object
 	/// </summary>
+	/// <remarks>
+	/// The wizard page is built when it is first requested. It serves until an object has
+	/// been created through it; the next request after that starts with a fresh page.
+	/// Batch creation neither needs nor affects the wizard page.
+	/// </remarks>
 	[TypeGuid("{DDD3A0BA-9CE0-4d7f-AEAF-9ED787831D07}")]
 	public class RemoteTargetVisualizationClientObjectFactory : IObjectFactory
 	{
@@ -69,8 +74,9 @@
 		/// </summary>
 		public System.Windows.Forms.Control WizardPage
 		{
-			// The same wizard instance is returned for the whole life of the factory.
-			get { return _wizard; }
+			// The same instance is returned until an object has been created through it and
+			// the host has taken it off display.
+			get { return CurrentWizard; }
 		}
 
 		/// <summary>
@@ -78,7 +84,8 @@
 		/// </summary>
 		public System.Windows.Forms.Control ObjectNameControl
 		{
-			get { return _wizard.ObjectNameControl; }
+			// Must belong to the page returned by WizardPage, so both use the same source.
+			get { return CurrentWizard.ObjectNameControl; }
 		}
 
 		/// <summary>
@@ -95,17 +102,33 @@
 		/// </summary>
 		public IObject Create()
 		{
+			IObject createdObject = new RemoteTargetVisualizationClientObject();
+
+			// The page is kept until ObjectCreated confirms the object, so the input is not
+			// lost if the host fails to add it.
+			if (_wizard != null && _wizardState == WizardState.Open)
+			{
+				_wizardState = WizardState.ObjectPending;
+			}
+
+			return createdObject;
+		}
+
+		/// <summary>
+		/// Creates a new instance of RemoteTargetVisualization
+		/// </summary>
+		public IObject Create(string[] stBatchArguments)
+		{
+			// The object does not come from the wizard, so its completion must not end the
+			// round of a page that may be in use.
+			if (_wizardState == WizardState.ObjectPending)
+			{
+				_wizardState = WizardState.Open;
+			}
+
+			// Batch arguments are ignored; batch creation gives the same kind of object as
+			// interactive creation.
 			return new RemoteTargetVisualizationClientObject();
-		}
-
-		/// <summary>
-		/// Creates a new instance of RemoteTargetVisualization
-		/// </summary>
-		public IObject Create(string[] stBatchArguments)
-		{
-			// Batch arguments are ignored; batch creation gives the same object as interactive
-			// creation.
-			return Create();
 		}
 
 
@@ -116,6 +139,12 @@
 		/// </summary>
 		public void ObjectCreated(int nProjectHandle, System.Guid guidObject)
 		{
+			// Only note that the page has done its work. The host may still display it, so it
+			// is replaced on a later request and not here.
+			if (_wizardState == WizardState.ObjectPending)
+			{
+				_wizardState = WizardState.Finished;
+			}
 		}
 
 		/// <summary>
@@ -145,6 +174,75 @@
 			get { return null; }
 		}
 
-		private RemoteTargetVisualizationClientWizardPage _wizard = new RemoteTargetVisualizationClientWizardPage();
+		/// <summary>
+		/// Returns the wizard page for the current round of input. Builds a page if there is
+		/// none yet or if the existing one is used up.
+		/// </summary>
+		private RemoteTargetVisualizationClientWizardPage CurrentWizard
+		{
+			get
+			{
+				if (_wizard != null && IsUsedUp(_wizard))
+				{
+					ReleaseWizard();
+				}
+
+				if (_wizard == null)
+				{
+					_wizard = new RemoteTargetVisualizationClientWizardPage();
+					_wizardState = WizardState.Open;
+				}
+
+				return _wizard;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the given page must not be handed out again
+		/// </summary>
+		private bool IsUsedUp(System.Windows.Forms.Control page)
+		{
+			// A dialog disposes its child controls, which may include the page.
+			if (page.IsDisposed)
+			{
+				return true;
+			}
+
+			// A finished page that still has a parent is on display and must not be swapped.
+			return _wizardState == WizardState.Finished && page.Parent == null;
+		}
+
+		/// <summary>
+		/// Gives up the current page and frees its window resources
+		/// </summary>
+		private void ReleaseWizard()
+		{
+			System.Windows.Forms.Control page = _wizard;
+			_wizard = null;
+
+			if (!page.IsDisposed)
+			{
+				page.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Progress of the object creation the wizard page is used for
+		/// </summary>
+		private enum WizardState
+		{
+			/// <summary>The page collects input, or there is no page yet</summary>
+			Open,
+
+			/// <summary>The object exists, but its creation is not yet completed</summary>
+			ObjectPending,
+
+			/// <summary>The object is complete, the page has done its work</summary>
+			Finished
+		}
+
+		// Null until the page is requested for the first time.
+		private RemoteTargetVisualizationClientWizardPage _wizard = null;
+		private WizardState _wizardState = WizardState.Open;
 	}
 }
